When a technician enters an odometer or engine hours reading lower than the current one and presses Upload, a toast says so, but the lower value is sent anyway and the screen closes. The warning comes too late to catch a typing mistake. A lowered reading should be held on the first press, with the warning shown and the screen left open. Pressing Upload again with the same entry should send it. A different entry, or ticking a box again, needs its own warning. Only ticked readings should count, and uploads without a lowered reading should go through in one press, as today.

The toast block in DoUpload compares the parsed readings and picks one of three messages: LowerOdoEngValue when both went down, LowerOdometerValue or LowerEngineHrsValue when one did. None of its branches leaves the method. After the toast, execution falls straight through to building the DiagnosticConfigDetailViewModel, and the summary at the top of the file says what follows: the ticked, changed values go to the data service, to a connected Bluetooth unit, and the screen closes. The warning is therefore only an announcement of something already under way.

Take an original odometer of "1200" with the box ticked and "900" typed in. The parsed pair is 1200 and 900, so the second branch shows LowerOdometerValue for 4000 ms, and the method carries on with 900. If the technician meant 1900 and dropped a digit, the toast is still on screen while the wrong reading is on its way. A lower reading can be perfectly legitimate, for example after an instrument has been replaced, so refusing it outright would be wrong too. What is missing is a moment in which to reconsider.

The smallest interaction that gives that moment is to let the first press warn and stop, and the second press with the same entry go through. It reuses the toast and the three messages that exist already, and it leaves the Upload button as the only control involved. A modal question would be more explicit, but the only call on IUserInteraction that this code makes is ToastAlert, and a prompt would need its own wording as well. Disabling the button for lowered values would block legitimate corrections. I prefer the second press.

To know whether a press is the second one, I need to remember what has already been warned about. One flag for the whole screen is tempting but too coarse. If both readings are lowered and warned about, and the technician then changes only the engine hours to another lower figure, a shared flag would either repeat the odometer warning or miss the new engine figure. So I keep two booleans, _lowerOdometerWarned and _lowerEngineHoursWarned, and each reading follows its own course.

Those flags must not outlive the entry they belong to. The natural place to clear them is the setter of each value. In OdometerValue and EngineHoursValue I clear the flag only when the incoming text differs from the stored text. A binding may well write the same text back to the property, and that should not cost the technician another warning. The comparison is on text, so going from "900" to "900.0" asks again even though the number is the same. That errs on the careful side and keeps parsing out of the setters.

The check boxes matter as well. Unticking a reading withdraws it, and ticking it again is a fresh decision, so both selection setters clear their flag unconditionally. I know that the Android screens put the original text back into the edit field and execute OdometerCommand or EngineHoursCommand in their check box handling. That sequence fits: the restored text clears the flag if it differs, and the toggle clears it in any case.

Ticking also decides what counts as lowered. The present comparisons ignore OdometerSelected and EngineHoursSelected, so a lowered value behind an unticked box can still raise a toast although it will not be sent. As an announcement that is merely odd. As a reason to stop the upload it would be a real nuisance, because the technician would be held up by a reading that is not part of the upload. I therefore combine each comparison with its selection before anything else happens.

That has one visible effect on the messages. Suppose the odometer goes from 1200 to 900 with its box ticked, while the engine hours go from 350 to 300 with theirs unticked. Today the first branch matches and the toast shows LowerOdoEngValue. With the selection taken into account only the odometer is lowered, so LowerOdometerValue appears, which describes what is really about to be sent. With both boxes ticked the combined message stays on the first press.

The decision goes into a small method of its own, WarnAboutLowerValues, which takes the two lowered results and returns whether the upload has to wait. Inside, a reading needs a warning when it is lowered and its flag is not yet set. If neither needs one, the method returns false with no toast, and DoUpload continues. Otherwise it shows the matching message, sets the flags of the readings it named, and returns true. DoUpload then returns before the model is built, so nothing is sent and the screen remains open with the entries intact.

For the 1200 to 900 case the first press now gives true and stops there. The second press finds _lowerOdometerWarned set, gives false, and the 900 goes on its way just as it does today, only without a second toast. For 1200 to 1900 the comparison is false from the start, no flag is consulted, and one press is enough. An unchanged reading also compares as not lower, so it is never held.

The mixed case shows why the flags are separate. With both ticked, 1200 to 900 and 350 to 300 produce the combined message and set both flags. If the engine hours are then corrected to 360, they are no longer lowered and the odometer has been warned about, so the next press uploads. If they are changed to 310 instead, their flag has been cleared by the setter, and the next press shows LowerEngineHrsValue alone before a further press sends both.

Text that cannot be parsed deserves a thought. The existing parsing uses decimal.TryParse, which leaves zero on failure, so such an entry against a positive original looks like a lowered reading. It is now held once along with the genuine ones. I do not add separate validation, because that would be a different rule about what may be entered, but one extra stop for such input is welcome.

There are limits I accept. Two quick taps on Upload can act as warning and confirmation in one go, which is no worse than the single tap that sends everything now. The toast texts were presumably written as plain statements, so whether they make it clear enough that a second press goes ahead still has to be checked. Because the screen stays open and the button is untouched, pressing again is the obvious next move. The summary comment at the top of the file describes the toast and then the sending, so it has to mention the hold as well.

A test should pin down that a ticked lowered reading causes one toast and no data service call on the first press, and one call with no further toast on the second. It should also check that a new lower value, or toggling the box, brings the warning back; that a lowered reading behind an unticked box neither warns nor holds; and that a raised reading is sent on the first press. The two-reading case with only one changed afterwards is worth its own test, since that is where a shared flag would go wrong.

@@ -3,9 +3,10 @@
  * DiagnosticConfigDetailViewModel to Prepare, which copies its flags, stores the starting values
  * as the originals and builds the display labels. The view then edits the values and toggles check
  * boxes through the commands, and each of these changes reruns CheckCanUpload to enable or disable
- * the upload button. DoUpload parses the original and new values as invariant decimals and shows a
- * toast when a value went down. It then sends only the ticked, changed values to the data service,
- * also writes them to a connected Bluetooth unit, and closes the screen.
+ * the upload button. DoUpload parses the original and new values as invariant decimals. When a
+ * ticked value went down, the first press only shows a toast and keeps the screen open; pressing
+ * upload again with the same entry confirms it. DoUpload then sends only the ticked, changed values
+ * to the data service, also writes them to a connected Bluetooth unit, and closes the screen.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -78,6 +79,16 @@
         /// is not Bluetooth, the upload stays disabled until this is set.
         /// </summary>
         private bool _immediatelySelected;
+        /// <summary>
+        /// True once the user has been warned that the odometer value now entered is lower than the
+        /// original; the next upload then sends it. Cleared when the value or its check box changes.
+        /// </summary>
+        private bool _lowerOdometerWarned;
+        /// <summary>
+        /// The same for engine hours. The two are kept apart so that changing one value does not
+        /// bring back the warning for the other.
+        /// </summary>
+        private bool _lowerEngineHoursWarned;
 
         public DiagnosticConfigDetailsViewModel(IMvxMessenger messenger) : base(messenger)
         {
@@ -138,6 +149,13 @@
             get => _odometerValue;
             set
             {
+
+                if (value != _odometerValue)
+                {
+                    // a different entry has not been warned about yet; the view writing back the
+                    // same text keeps the confirmation
+                    _lowerOdometerWarned = false;
+                }
 
                 _odometerValue = value;
                 CheckCanUpload();
@@ -216,6 +234,9 @@
             set
             {
                 _odometerSelected = value;
+                // ticking the box again is a new decision, so a lower value is warned about again
+                _lowerOdometerWarned = false;
+
                 // toggle check boxes based on seleted value
                 DrawableOdometerCheck = value ? "btn_checked" : "btn_unchecked";
 
@@ -267,6 +288,9 @@
             set
             {
                 _engineHoursSelected = value;
+                // ticking the box again is a new decision, so a lower value is warned about again
+                _lowerEngineHoursWarned = false;
+
                 // toggle check boxes based on seleted value
                 DrawableEngineHrsCheck = value ? "btn_checked" : "btn_unchecked";
 
@@ -281,6 +305,13 @@
             get => _engineHoursValue;
             set
             {
+                if (value != _engineHoursValue)
+                {
+                    // a different entry has not been warned about yet; the view writing back the
+                    // same text keeps the confirmation
+                    _lowerEngineHoursWarned = false;
+                }
+
                 _engineHoursValue = value;
                 CheckCanUpload();
                 RaisePropertyChanged(() => EngineHoursValue);
@@ -434,19 +465,15 @@
                    , NumberStyles.Any, CultureInfo.InvariantCulture, out updatedEngineValue);
             }
 
-            // Both values going down is checked first so that one combined toast appears instead
-            // of two separate ones; each toast stays for 4000 ms at the top.
-            if (updatedOdoValue < originalOdoValue && updatedEngineValue < originalEngineValue)
-            {
-                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.LowerOdoEngValue, ToastGravity.Top, 4000);
-            }
-            else if (updatedOdoValue < originalOdoValue)
-            {
-                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.LowerOdometerValue, ToastGravity.Top, 4000);
-            }
-            else if (updatedEngineValue < originalEngineValue)
-            {
-                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.LowerEngineHrsValue, ToastGravity.Top, 4000);
+            // Only ticked values are sent, so only those can hold the upload back.
+            bool odometerLowered = OdometerSelected && updatedOdoValue < originalOdoValue;
+            bool engineHoursLowered = EngineHoursSelected && updatedEngineValue < originalEngineValue;
+
+            // The first press with a lowered value stops here, before anything is sent, and leaves
+            // the screen open so the user can correct the value or press upload again.
+            if (WarnAboutLowerValues(odometerLowered, engineHoursLowered))
+            {
+                return;
             }
 
             // value is set when either odometer or engine hour field contain valid value
@@ -490,6 +517,43 @@
                 await BluetoothLE.ServiceConnection.SaveParameters(unitParameters.Where(p => p?.Fields != null).ToList(), CancellationToken.None);
             }
             await NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Shows a toast for each lowered value the user has not been warned about yet and remembers
+        /// the warning, so that the next upload with the same entry goes through.
+        /// </summary>
+        /// <returns>True when a warning was shown and the upload has to wait for another press.</returns>
+        private bool WarnAboutLowerValues(bool odometerLowered, bool engineHoursLowered)
+        {
+            bool warnOdometer = odometerLowered && !_lowerOdometerWarned;
+            bool warnEngineHours = engineHoursLowered && !_lowerEngineHoursWarned;
+
+            // Nothing went down, or the user has already confirmed what did.
+            if (!warnOdometer && !warnEngineHours)
+            {
+                return false;
+            }
+
+            // Both values going down is checked first so that one combined toast appears instead
+            // of two separate ones; each toast stays for 4000 ms at the top.
+            if (warnOdometer && warnEngineHours)
+            {
+                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.LowerOdoEngValue, ToastGravity.Top, 4000);
+            }
+            else if (warnOdometer)
+            {
+                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.LowerOdometerValue, ToastGravity.Top, 4000);
+            }
+            else
+            {
+                Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.LowerEngineHrsValue, ToastGravity.Top, 4000);
+            }
+
+            // A warning given earlier for the other value stays in force.
+            _lowerOdometerWarned = _lowerOdometerWarned || warnOdometer;
+            _lowerEngineHoursWarned = _lowerEngineHoursWarned || warnEngineHours;
+            return true;
         }
 
         /// <summary>
